A trained line model can only be trained as a whole, and only for the alphabet it was built with. Adapting it to extra characters or a new typeface means starting from random weights or letting every step move all three layers, which risks losing what was learned. I want to get a model for a different alphabet that keeps the learned convolution and GRU weights, and to choose which layers training may change, including through the existing trainer. By default all layers train as today, and saved models keep their format.

The model learns conv, GRU and head together. ComputeGradient runs the CTC gradient back through the head, then the GRU, then the convolution, and packs all three weight gradients into one flat vector. TrainStep subtracts the scaled vector from the flat parameters. Nothing along that path lets a caller leave a layer alone, so every finite training step can move every weight.

That suits training from scratch, but not adapting a trained model. The convolution and the GRU turn pixels into features that are largely independent of which characters are in the alphabet, while the head maps them to classes. When somebody wants a few more characters, the early layers are probably still good and only the head needs real work. A fresh head starts with random weights, so its first gradients are noisy, and today they flow straight into the convolution and GRU.

The second half of the gap is getting to that fresh head at all. The layers sit in private fields, and ParameterCount gives only the sum of the three sizes. A caller who wants to move the conv and GRU weights into a model with another alphabet has to work out where the head begins in the flat vector, a detail this class should keep to itself.

So I want two small things that serve one purpose: a way to derive a model for another alphabet from a trained one, and a setting for which layers training may change. Either is weak alone. Carrying weights over without holding them fixed exposes them to the random head, and holding layers fixed without a new head only helps with characters the model already has.

For the setting I choose a property on the model, TrainedLayers, over an extra argument to TrainStep. The sequence trainer calls model.TrainStep(Input, labels, learningRate), and with an argument it would keep training everything until it learned to pass one on. With a property, the caller sets it on the model and the trainer respects it without being touched. The price is state on the model, acceptable because it defaults to all layers and its documentation says it is not saved.

The value is a flags enum, CrnnConvLayers, since useful choices are combinations: the head alone, head and GRU, or the convolution alone for a new typeface. Three booleans would say the same with more surface. I let the setter reject bits outside the known layers, because a stray cast would otherwise be silently ignored. None stays legal and has a clear meaning: the loss is computed and no weight moves.

Inside ComputeGradient, a fixed layer gets zeros in its slice and the vector keeps its full length. That leaves TrainStep's arithmetic alone: subtracting the learning rate times zero leaves a weight where it is. Returning a shorter vector for the selected layers would force every consumer to know about offsets, and anything comparing the gradient with GetParameters index by index would break.

The offsets need care. At present the copy position advances by the length of each layer's gradient, in conv, GRU, head order. Once a layer may be skipped, there may be no array to take a length from, so I compute the starts from the layers' ParameterCount values. Those match the gradient lengths, or the present packing would already be out of step with SetParameters; a default-setting gradient check confirms it cheaply.

The backward order also decides what can be skipped. Training only the convolution still needs the head and GRU backward passes, because the error has to travel through them; only their weight gradients are dropped. In the other direction real work is saved: with the head alone, neither the GRU nor the conv backward pass runs, and with head and GRU the conv pass is left out. Skipping a backward pass is safe only if the layers do not expect every Forward to be followed by a Backward. That is probably so, since the non-finite loss case already returns without calling any of them, but it is worth checking in the layer classes.

Take a model with 10 conv, 20 GRU and 12 head parameters, so 42 in total. Today a finite loss fills all 42 gradient slots, and a conv weight with gradient 2 at learning rate 0.01 drops by 0.02. With only the head selected, slots 0 to 29 stay 0 and slots 30 to 41 hold the head gradient; the same conv weight drops by 0.01 times 0 and keeps its value. With the default selection, the three slices land at 0, 10 and 30, exactly where they land now.

For the other alphabet I add WithAlphabet, which constructs a model with the same shape settings, overwrites the conv and GRU part of its flat vector with ours, and leaves the head at its seeded random values. If the new alphabet needs 15 head parameters, the new vector has 45 entries, the first 30 come from the trained model and the last 15 are fresh. Going through GetParameters and SetParameters rather than handing layer arrays across directly matters: the flat copies mean the two models cannot end up sharing weight arrays, whatever the layers do internally.

I considered also carrying over the head weights of characters present in both alphabets. That would save some training, but it needs the head's internal weight layout, which belongs to the head class, and a wrong guess would scramble scores without any error. A fresh head is honest and, with the other layers fixed, should be cheap to train. The derived model starts with every layer trainable, like any newly built one; the caller decides what to hold. The source model is only read, so it stays usable afterwards.

Some comments have to follow. The shape settings are described as kept only for Save and Load, which stops being true once WithAlphabet uses them. The file header and the class and gradient summaries speak of gradients for all parameters and need the qualification. I keep the selection out of the JSON: it describes a training session rather than the model, and a loaded model therefore trains all layers until told otherwise.

Tests should pin down the contract at its edges. With the default, gradient and training results must equal today's. For each partial selection, the gradient must match the full one in the selected slices and be zero elsewhere, and a step must leave the fixed weights bit for bit unchanged; the conv-only case matters most, since it proves the error still passes through fixed layers. None must return the finite loss and change nothing, and an unknown bit must throw. For WithAlphabet, the conv and GRU part of the flat vector must match the source, the class count must follow the new alphabet, and training the new model must not change the old one.

@@ -4,19 +4,41 @@
  * NormalizeHeight resamples an OcrImage to the row count the conv layer was built for. Forward,
  * the Recognize methods and ComputeGradient then pass that grid through conv, GRU and head in that
  * order. Gradients run back through head, then GRU, then conv, and are packed into one flat vector
- * in the order conv, GRU, head. That order must stay the same in GetParameters, SetParameters and
- * TrainStep. Save and Load write and rebuild the constructor settings plus that flat vector as
- * JSON.
+ * in the order conv, GRU, head. That order must stay the same in GetParameters, SetParameters,
+ * TrainStep and WithAlphabet. TrainedLayers selects the layers that training may change; the other
+ * slices of the gradient stay zero. WithAlphabet carries the conv and GRU weights over to a model
+ * with another alphabet. Save and Load write and rebuild the constructor settings plus that flat
+ * vector as JSON.
  */
 using System.Text.Json;
 
 namespace Wellavik.PDFTools.Ocr.Sequence;
+
+/// <summary>Schichten eines CrnnConvLineModel, kombinierbar für die Auswahl beim Training.</summary>
+[Flags]
+public enum CrnnConvLayers
+{
+    /// <summary>Keine Schicht: alle Gewichte bleiben fest.</summary>
+    None = 0,
+
+    /// <summary>Faltungsschicht.</summary>
+    Conv = 1,
+
+    /// <summary>Bidirektionale GRU-Schicht.</summary>
+    Gru = 2,
+
+    /// <summary>Linearer Ausgabekopf.</summary>
+    Head = 4,
+
+    /// <summary>Alle Schichten.</summary>
+    All = Conv | Gru | Head,
+}
 
 /// <summary>
 /// Vollständiges Conv+GRU+CTC-Zeilenmodell (CRNN) aus Pixeln. Die Faltung liegt
 /// zwischen Rohpixeln und GRU und verdichtet rechteckige Bildausschnitte.
 /// Forward: Conv → BiGRU → Head; TrainStep: analytische Gradienten für
-/// alle Parameter.
+/// alle Parameter der in TrainedLayers gewählten Schichten.
 /// </summary>
 public sealed class CrnnConvLineModel
 {
@@ -24,9 +46,11 @@
     private readonly BiGruLayer _rnn;
     private readonly LinearHead _head;
     private readonly SequenceAlphabet _alphabet;
+    private CrnnConvLayers _trainedLayers = CrnnConvLayers.All;
     /// <summary>
-    /// These shape settings are not used for computation; they are kept only so Save can write them
-    /// and Load can rebuild an identically shaped model before loading the weights.
+    /// These shape settings are not used for computation; they are kept so Save can write them,
+    /// Load can rebuild an identically shaped model before loading the weights, and WithAlphabet
+    /// can build a model whose conv and GRU layers have the same shape.
     /// </summary>
     private readonly int _inputHeight;
     private readonly int _filters;
@@ -69,6 +93,25 @@
     /// <summary>Anzahl der flachen Parameter aus GetParameters().</summary>
     public int ParameterCount =>
         _conv.ParameterCount + _rnn.ParameterCount + _head.ParameterCount;
+
+    /// <summary>
+    /// Schichten, deren Gewichte das Training verändern darf (Vorgabe: alle). Die übrigen
+    /// Schichten rechnen normal mit, behalten aber ihre Gewichte. Die Auswahl gehört zum
+    /// Trainingslauf und wird von Save() nicht gespeichert.
+    /// </summary>
+    public CrnnConvLayers TrainedLayers
+    {
+        get => _trainedLayers;
+        set
+        {
+            // Bits outside the three known layers would otherwise be ignored without notice.
+            if ((value & ~CrnnConvLayers.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unbekannte Schicht ausgewählt.");
+            }
+            _trainedLayers = value;
+        }
+    }
 
     /// <summary>Normiert ein Graustufenbild auf targetHeight Zeilen (Helligkeit je Zeile×Spalte, Breite proportional skaliert).</summary>
     public static double[][] NormalizeHeight(OcrImage image, int targetHeight)
@@ -163,7 +206,7 @@
 
         // Plain SGD on the flat vector. Example: learningRate 0.01 and gradient 2 lower that
         // parameter by 0.02. The gradient layout must match GetParameters for this to update the
-        // right weights.
+        // right weights. Layers outside TrainedLayers have gradient 0 and so keep their weights.
         double[] p = GetParameters();
         for (int i = 0; i < p.Length; i++)
         {
@@ -173,7 +216,10 @@
         return loss;
     }
 
-    /// <summary>Loss und flacher Gradient je Parameter (CTC inkl. Conv/GRU/Head-Rückwärtsweg).</summary>
+    /// <summary>
+    /// Loss und flacher Gradient je Parameter (CTC inkl. Conv/GRU/Head-Rückwärtsweg).
+    /// Der Gradient hat immer volle Länge; Schichten außerhalb von TrainedLayers erhalten 0.
+    /// </summary>
     public (double Loss, double[] ParameterGradient) ComputeGradient(double[][] image, int[] labels)
     {
         ArgumentNullException.ThrowIfNull(image);
@@ -185,27 +231,44 @@
         double[][] rnnOut = _rnn.Forward(convOut);
         CtcLoss.CtcResult ctc = CtcLoss.Compute(_head.Forward(rnnOut), labels, ClassCount);
         var grad = new double[ParameterCount];
-        // For a non-finite CTC loss, no backward pass is run. The gradient stays at full
-        // ParameterCount length so that TrainStep can still index it.
-        if (double.IsInfinity(ctc.Loss) || double.IsNaN(ctc.Loss))
+        // No backward pass is run for a non-finite CTC loss or when every layer is held fixed. The
+        // gradient stays at full ParameterCount length so that TrainStep can still index it.
+        if (double.IsInfinity(ctc.Loss) || double.IsNaN(ctc.Loss) || _trainedLayers == CrnnConvLayers.None)
         {
             return (ctc.Loss, grad);
         }
 
+        // Slices lie in conv, GRU, head order to line up with GetParameters and SetParameters. The
+        // starts come from the layer sizes because a fixed layer may deliver no gradient at all.
+        int gruStart = _conv.ParameterCount;
+        int headStart = gruStart + _rnn.ParameterCount;
+
         (double[] headDw, double[][] headDx) = _head.Backward(ctc.LogitGradient);
+        if ((_trainedLayers & CrnnConvLayers.Head) != 0)
+        {
+            Array.Copy(headDw, 0, grad, headStart, headDw.Length);
+        }
+
+        // A fixed layer must still pass the error on to a trained layer before it. The way back
+        // ends only where no earlier layer is trained.
+        if ((_trainedLayers & (CrnnConvLayers.Conv | CrnnConvLayers.Gru)) == 0)
+        {
+            return (ctc.Loss, grad);
+        }
+
         (double[] gruDw, double[][] gruDx) = _rnn.Backward(headDx);
-        // The conv layer returns only weight gradients. The image itself is not learned, so no
-        // input gradient is needed.
-        double[] convDw = _conv.Backward(gruDx);
-
-        // Slices are copied in conv, GRU, head order to line up with GetParameters and
-        // SetParameters.
-        int o = 0;
-        Array.Copy(convDw, 0, grad, o, convDw.Length);
-        o += convDw.Length;
-        Array.Copy(gruDw, 0, grad, o, gruDw.Length);
-        o += gruDw.Length;
-        Array.Copy(headDw, 0, grad, o, headDw.Length);
+        if ((_trainedLayers & CrnnConvLayers.Gru) != 0)
+        {
+            Array.Copy(gruDw, 0, grad, gruStart, gruDw.Length);
+        }
+
+        if ((_trainedLayers & CrnnConvLayers.Conv) != 0)
+        {
+            // The conv layer returns only weight gradients. The image itself is not learned, so no
+            // input gradient is needed.
+            double[] convDw = _conv.Backward(gruDx);
+            Array.Copy(convDw, 0, grad, 0, convDw.Length);
+        }
         return (ctc.Loss, grad);
     }
 
@@ -245,6 +308,27 @@
         _head.SetParameters(hp);
     }
 
+    /// <summary>
+    /// Neues Modell gleicher Form für ein anderes Alphabet: Conv- und GRU-Gewichte werden
+    /// übernommen, der Head beginnt mit Zufallsgewichten aus seed und muss trainiert werden.
+    /// Dieses Modell bleibt unverändert; im neuen sind zunächst alle Schichten trainierbar.
+    /// </summary>
+    public CrnnConvLineModel WithAlphabet(int[] alphabet, int seed = 1)
+    {
+        ArgumentNullException.ThrowIfNull(alphabet);
+
+        var model = new CrnnConvLineModel(
+            alphabet, _inputHeight, _filters, _kernelHeight, _kernelWidth, _strideHeight, _strideWidth, _hiddenDim, seed);
+
+        // Conv and GRU come first in the flat vector and do not depend on the alphabet, so that
+        // part has the same length in both models. Working on the flat copies keeps the two
+        // models from sharing any weight array.
+        double[] flat = model.GetParameters();
+        Array.Copy(GetParameters(), 0, flat, 0, _conv.ParameterCount + _rnn.ParameterCount);
+        model.SetParameters(flat);
+        return model;
+    }
+
     /// <summary>Schreibt ein trainiertes Conv-CRNN-Modell als JSON (Konfig+Gewichte).</summary>
     public void Save(Stream stream)
     {
